The delayed ads and popups in AdsManager can go wrong when calls overlap. Level-complete and level-fail ads wait before they run, but the level they report is read from one field that every ad call overwrites. A menu, in-game or fail ad requested during the wait changes the level the pending ad sends. Repeated calls also queue the same delayed ad, or the same rate or share popup, more than once. Each pending ad should report the level it was requested for, and only one of each delayed ad or popup should be waiting at a time.

AdsManager has four ad entry points. MenuAd and IngameAd call runActions right away with the level they are given. LevelCompAd and LevelFailAd do not pass the level on. They store it in the private field LevelCount and schedule LC_WITH_DELAY or LF_WITH_DELAY with Invoke, and those callbacks read LevelCount when they fire. The level-complete delay is LcAdDelay plus one second, so with the value of 2 used in the comment it is three seconds. The fail delay is LfAdDelay plus a quarter second.

The problem is that all four methods write LevelCount, even though only the two delayed callbacks read it. MenuAd and IngameAd store the level they receive and then pass CurrentLevel straight to runActions. Their write has no effect on their own request, but it overwrites whatever a pending delayed ad was waiting to send. The comment on the field already says this: a delayed callback sends whichever level was stored last.

Here is a concrete case on Android. LevelCompAd(3) is called with LcAdDelay at 2. One second later the next level starts and IngameAd(4) runs. Today LevelCount becomes 4, so three seconds after the first call LC_WITH_DELAY sends LEVELCOMPLETE_page with level 4, the wrong level. The same happens across the two delayed ads. LevelCompAd(3) followed by LevelFailAd(4) inside the window makes the complete ad report 4.

The second problem is duplication. Invoke does not replace a pending call with the same method name. It queues another one. If LevelCompAd(3) is called twice within the delay, two LEVELCOMPLETE requests go out. Under the shared field, both also carry whatever level was written last. A level completes once, so one level-complete ad per completion is the intended behaviour, and the latest request is the one that matters.

For the level problem I give each delayed ad its own field: LevelCompCount, written only by LevelCompAd and read only by LC_WITH_DELAY, and LevelFailCount, written only by LevelFailAd and read only by LF_WITH_DELAY. MenuAd and IngameAd then have no reason to store anything, because their runActions call already uses CurrentLevel directly. I drop their write and leave a short comment saying why nothing is stored. Another option would be to keep LevelCount and stop Menu and Ingame from touching it. That would still leave the complete and fail ads sharing one slot, so two fields are the right size of fix. Passing the level through the callback is not possible, because Invoke takes only a method name.

For duplicates I cancel a pending LC_WITH_DELAY before scheduling a new one in LevelCompAd, and do the same for LF_WITH_DELAY in LevelFailAd. Cancelling and rescheduling, instead of skipping while one is pending, means the ad that finally runs reports the newest level. It also keeps the delay measured from the latest completion, which matches what the existing delay comment describes. The comment about LcAdDelay and the extra quarter second for fail ads stays accurate, because the delays themselves do not change.

CheckRate and CheckShare have the same duplication, in two forms. First, the loop over RateLevels_ex, or ShareLevels_ex, calls Invoke for every entry equal to CurrentLevel, so a level listed twice queues two popups. The doc comment on CheckRate describes this as one CallRateAfterDelay per matching entry. Second, calling CheckRate for a listed level again before the first delay runs out queues another. CallRateAfterDelay rechecks Is_Rated when it fires, but showing the popup does not by itself create that key. Both queued calls would probably show Show_Rate1, one after the other. CallShareAfterDelay has the same shape with Is_Shared and Is_RewardShared.

Here the right policy is the opposite of the ads: while a popup is already waiting, a further check should not schedule another. There is no per-call value to refresh, and rescheduling would only push the prompt further back every time the player finishes a qualifying level. So I add a check on the matching condition in both loops, so a match schedules only if IsInvoking reports that no call of the same name is pending. After the first Invoke in the loop, IsInvoking is true, so duplicate list entries no longer schedule again. This also covers repeated calls across frames. I keep the loops and the empty else branches as they are, apart from the condition, so the gating on PlayerPrefs keys does not change.

Take CheckRate(3, 2) called twice, where 3 appears once in RateLevels_ex and Is_Rated is missing. Today two CallRateAfterDelay invocations are pending and both fire about two seconds later. With the change the second call finds one pending and schedules nothing, so Show_Rate1 is requested once. For CheckShare(5, 1) followed by CheckShare(6, 1), where only one of those levels is a share level, nothing changes: one Show_Share after about a second. If both were share levels, there would now be one popup instead of two.

One edge case is a delay of zero. Invoke with zero time still registers a pending call until the next frame, so IsInvoking sees it within the same loop and within the same frame. A second edge case is a call after the popup has fired. By then nothing is pending, so a later qualifying level can schedule again if the keys are still missing, as today. The non-Android path of the ad methods is untouched, so on other platforms nothing is scheduled or sent, as before.

Several comments become false and need updating. The class header says the level waits in LevelCount and that rate and share prompts are scheduled per level. The field doc describes the shared field. The CheckRate doc says each matching entry schedules one call. The CheckShare inline comment about the two keys stays true; I extend it to mention that a pending share popup also blocks scheduling. The CallRateAfterDelay note about rechecking the key stays as it is.

No public signature changes. MenuAd, IngameAd, LevelCompAd, LevelFailAd, CheckRate, CheckShare and the two delay callbacks keep their names and parameters, so anything driving them by name, including the reflection-based runner, still finds them. On Android, MenuAd and IngameAd requests are identical to before. The only caller-visible differences are the ones asked for: delayed ads report their own level and are not duplicated, and rate and share popups are not queued twice.

Tests should cover the following. LevelCompAd(3) followed by IngameAd(4) inside the delay produces runActions with LEVELCOMPLETE and 3. LevelCompAd(3) then LevelFailAd(4) gives each callback its own level. Two LevelCompAd calls inside the window produce exactly one LEVELCOMPLETE request carrying the second level. Two CheckRate calls for a rate level produce a single Show_Rate1 after the delay. The existing expectations, such as an empty result before the delays expire and one Show_Share for the 5 and 6 share checks, should keep holding.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent manager that links gameplay events to ads, Google Play Games and native
  * Android popups. Ad requests run only on Android and go to gameConfigs.mee.runActions with a page
- * constant and the level. Level-complete and level-fail ads are delayed with Invoke, so the level
- * waits in LevelCount for the callback. When the player is not signed in, achievement and
- * leaderboard calls start sign-in and set a GameConfigs2015 flag instead. Rate and share prompts
- * are scheduled per level and rechecked against PlayerPrefs when they fire.
+ * constant and the level. Level-complete and level-fail ads are delayed with Invoke, so each
+ * keeps its own level for its callback, and a new request replaces one of the same kind that is
+ * still waiting. When the player is not signed in, achievement and leaderboard calls start
+ * sign-in and set a GameConfigs2015 flag instead. Rate and share prompts are scheduled for
+ * listed levels, at most one of each waiting at a time, and rechecked against PlayerPrefs when
+ * they fire.
  */
 using UnityEngine;
 using Prime31;
@@ -14,10 +16,16 @@
 	public static AdsManager myScript;
 
 	/// <summary>
-	/// All four ad methods share this field, so a delayed callback sends whichever level was stored
-	/// last.
-	/// </summary>
-	private int LevelCount;
+	/// Level the pending level-complete ad reports. Only LevelCompAd writes it, so a menu, in-game
+	/// or level-fail ad requested during the delay cannot change the level LC_WITH_DELAY sends.
+	/// </summary>
+	private int LevelCompCount;
+
+	/// <summary>
+	/// Level the pending level-fail ad reports. Only LevelFailAd writes it, so other ad requests
+	/// during the delay cannot change the level LF_WITH_DELAY sends.
+	/// </summary>
+	private int LevelFailCount;
 
 	void Awake()
 	{
@@ -41,7 +49,7 @@
 		
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			LevelCount = CurrentLevel;
+			// Menu ads run at once with the level passed in, so nothing is stored for a callback.
 			if(gameConfigs.mee)
 				gameConfigs.mee.runActions(gameConfigs.MENU_page,CurrentLevel);
 		}
@@ -52,7 +60,7 @@
 		
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			LevelCount = CurrentLevel;
+			// In-game ads run at once with the level passed in, so nothing is stored for a callback.
 			if(gameConfigs.mee)
 				gameConfigs.mee.runActions(gameConfigs.INGAME_page,CurrentLevel);
 		}
@@ -62,7 +70,10 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			LevelCount = CurrentLevel;
+			// A level-complete ad that is still waiting belongs to an older call; drop it so only
+			// one ad runs, and it reports the latest level.
+			CancelInvoke("LC_WITH_DELAY");
+			LevelCompCount = CurrentLevel;
 			// With an LcAdDelay of 2 the ad runs 3 seconds later; the fail ad adds 0.25 seconds
 			// instead.
 			Invoke("LC_WITH_DELAY",gameConfigs.LcAdDelay+1f);
@@ -74,7 +85,9 @@
 
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			LevelCount = CurrentLevel;
+			// As with the level-complete ad, a waiting fail ad is replaced by this request.
+			CancelInvoke ("LF_WITH_DELAY");
+			LevelFailCount = CurrentLevel;
 			Invoke ("LF_WITH_DELAY",gameConfigs.LfAdDelay+0.25f);
 		}
 	}
@@ -82,13 +95,13 @@
 	public void LC_WITH_DELAY()
 	{
 		if(gameConfigs.mee)
-			gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page,LevelCount);
+			gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page,LevelCompCount);
 	}
 
 	public void LF_WITH_DELAY()
 	{
 		if(gameConfigs.mee)
-			gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page,LevelCount);
+			gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page,LevelFailCount);
 	}
 
 	public void PushLeaderBoardScore(long score)
@@ -192,14 +205,16 @@
 
 
 	/// <summary>
-	/// Each entry in RateLevels_ex equal to CurrentLevel schedules one CallRateAfterDelay; once
-	/// Is_Rated exists nothing is scheduled.
+	/// Schedules one CallRateAfterDelay when CurrentLevel is in RateLevels_ex; nothing is
+	/// scheduled once Is_Rated exists or while an earlier rate popup is still waiting.
 	/// </summary>
 	public void CheckRate(int CurrentLevel,float Delay)
 	{
 		if (!PlayerPrefs.HasKey (MyGamePrefs.Is_Rated)) {
+			// A level listed twice, or a second check before the first popup fires, would
+			// otherwise queue the popup again.
 			for (int a = 0; a<GameConfigs2015.RateLevels_ex.Count; a++) {
-				if (GameConfigs2015.RateLevels_ex [a] == CurrentLevel) {
+				if (GameConfigs2015.RateLevels_ex [a] == CurrentLevel && !IsInvoking ("CallRateAfterDelay")) {
 					Invoke ("CallRateAfterDelay", Delay);
 				}
 			}
@@ -211,10 +226,11 @@
 	public void CheckShare(int CurrentLevel,float Delay)
 	{
 		// Either the shared or the reward-shared key blocks scheduling, and CallShareAfterDelay
-		// repeats the same test when it fires.
+		// repeats the same test when it fires. A share popup that is still waiting also blocks
+		// scheduling, so a repeated level or check does not queue it twice.
 		if (!PlayerPrefs.HasKey (MyGamePrefs.Is_Shared) && !PlayerPrefs.HasKey(MyGamePrefs.Is_RewardShared)) {
 			for (int a = 0; a<GameConfigs2015.ShareLevels_ex.Count; a++) {
-				if (GameConfigs2015.ShareLevels_ex [a] == CurrentLevel) {
+				if (GameConfigs2015.ShareLevels_ex [a] == CurrentLevel && !IsInvoking ("CallShareAfterDelay")) {
 					Invoke ("CallShareAfterDelay", Delay);	
 				}
 			}
